The number box can only be stepped by clicking "-" or "+"; someone typing in the field has to reach for the mouse. Plain Up and Down arrows should step it exactly as those buttons do, events included, even when typing is disabled, and should count from whatever has just been typed.

The field's KeyDown handler reacts to Enter alone, where it calls ParseInput. Stepping lives entirely in the two label Click handlers, which move Num by Increment and then raise MinusClick or AddClick. An arrow key in the field therefore never reaches Num, so adjusting a value by a few steps means leaving the keyboard.

The key has to do everything the button does, not just change Num. The table toolbar subscribes to AddClick and MinusClick on its column count and to AddClick on its row count, and it probably does its work there, so a silent change could leave the number and the table out of step. I move each button's two statements into a small method that both the label and the key call. The buttons keep their order and still pass on their own event arguments; the keys pass EventArgs.Empty.

Typed text needs care, because it only becomes Num on Leave or Enter. Suppose Num is 0, Increment is 1, the limits allow it, and the user types 50 and presses Up. Today Num stays 0 and the text stays 50. Stepping straight from Num would give 1 and throw the 50 away, so I call ParseInput first: Num becomes 50, then 51, and NumChanged can fire for each. If the text is "abc", ParseInput restores 0 and Up gives 1. The button handlers do not parse first, and I leave that as it is.

I compare KeyData for the arrows, so Shift+Up and other combinations keep their usual text box behaviour, while Enter stays on KeyCode. Setting Handled stops the plain arrow from also moving the caret. A field with typing disabled steps too, since the buttons are not tied to that setting. Tests should pin down the 50 to 51 case, a single AddClick or MinusClick per key press, a step at MaxValue staying there, and Shift+Up leaving Num alone. The class summary should mention the keys as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 数字输入框：左“-”、中输入、右“+”；加减按 Increment 步进并限制在 MinValue..MaxValue，
-    /// 数值变化触发 NumChanged，点按钮另触发 MinusClick/AddClick。
+    /// 数值变化触发 NumChanged，点按钮另触发 MinusClick/AddClick；
+    /// 框内按 ↓/↑ 先提交已输入的内容，再等同于点“-”/“+”。
     /// </summary>
     public class NumTextBox : ControlBase
     {
@@ -34,14 +35,14 @@
             btnMinus.Dock = DockStyle.Left;
             btnAdd.Text = "+";
             btnAdd.Dock = DockStyle.Right;
-            btnMinus.Click += (s, e) => { Num -= Increment; MinusClick?.Invoke(this, e); };
-            btnAdd.Click += (s, e) => { Num += Increment; AddClick?.Invoke(this, e); };
+            btnMinus.Click += (s, e) => StepMinus(e);
+            btnAdd.Click += (s, e) => StepAdd(e);
             txtNum.BorderStyle = BorderStyle.None;
             txtNum.TextAlign = HorizontalAlignment.Center;
             txtNum.InputType = TextInputType.Number;
             txtNum.Text = "0";
             txtNum.Leave += (s, e) => ParseInput();
-            txtNum.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ParseInput(); };
+            txtNum.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ParseInput(); else StepByKey(e); };
             Controls.Add(txtNum);
             Controls.Add(btnMinus);
             Controls.Add(btnAdd);
@@ -78,6 +79,19 @@
             else txtNum.Text = _num.ToString();
         }
 
+        private void StepMinus(EventArgs e) { Num -= Increment; MinusClick?.Invoke(this, e); }
+        private void StepAdd(EventArgs e) { Num += Increment; AddClick?.Invoke(this, e); }
+
+        /// <summary>不带修饰键的上/下方向键：先提交输入，再步进。</summary>
+        private void StepByKey(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            e.Handled = true;
+            ParseInput();
+            if (e.KeyData == Keys.Up) StepAdd(EventArgs.Empty);
+            else StepMinus(EventArgs.Empty);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
